The report of vehicles without signal lists an "Ok", "X" or " - " for every diagnostic of every vehicle, but its only summary is the number of vehicles. To learn which diagnostic fails most, or which client is worst affected, the reader has to count marks by hand across thirteen columns. The report should also say, below the total, how many vehicles pass, fail or lack a reading for each diagnostic, and how many vehicles and failures each client has, worst client first. Failed marks should stand out, and all column headings should be fully readable. An empty report needs no breakdown.

The device report is a wide grid of short markers. Each vehicle gets its name and client, then thirteen diagnostics in columns 3 to 15, each passed through GetDiagnosticValue and centred. Below the data comes a blank row and a bold "Total" row that holds only the input count. So the sheet has all the detail needed to decide what to repair first, but it answers none of the questions that detail raises.

Two questions matter most: which diagnostic is failing across the fleet, and which client carries most of the failures. Both can be derived from flags the method already reads, so no new input is needed and the signature of DevicesWithoutSignal can stay as it is. Whoever calls it today gets the same stream type, with more content in the sheet.

The obstacle is the way the columns are written. The thirteen headings are thirteen assignments, and the thirteen values are another run of assignments, each with its own alignment line. The link between "Gps" and item.Diagnostic.Gps exists only because both happen to use column 5. A breakdown added on top of that would need a third copy of the same list, and a heading could drift away from its flag without anything noticing.

I therefore put the headings and the way to read each flag into one table, DeviceDiagnosticColumns, and let the header row, the data rows and the counts walk it. The order is exactly that of the present assignments, so "Sinal" stays in column 3 and "N. Tnq." in column 15. "Início" keeps its fixed place in column 16, which means that a diagnostic added later also requires moving that column. I say so in the comment on the table instead of building an abstraction for a case that does not exist yet.

The null handling of the CAN block has to survive the move. Today item.Diagnostic.Can?.Rpm and its five neighbours yield null when Can is null, and the cells show " - ". The readers in the table keep the same null-conditional access, so a vehicle without that block still gets six dashes, and those dashes are counted as missing readings. They must not count as failures, because no reading and a failed reading call for different work.

For the breakdown by diagnostic I considered placing the counts directly beneath each marker column. That is compact, but the headings sit in row 6, so on a report with a few hundred vehicles the numbers would end up far from the words that explain them. A small vertical table with its own heading band reads well wherever it lands. It lists every diagnostic in sheet order with its "Ok", "Falhas" and "Sem leitura" counts, and those three always add up to the number of vehicles.

The second table groups the vehicles by BranchName, the same value that already appears under "Cliente", and gives the number of vehicles and the sum of failures. It is sorted by failures in descending order and then by name, so the client to attend to first is on top and ties come out in a stable order. Vehicles with a null branch name fall into one group with an empty name cell, which matches how their own rows look.

I compute the counts in C# instead of writing worksheet formulas. The markers are text, so formulas would have to match on "X" and on the dash with its surrounding spaces, and they would depend on the program that opens the file to evaluate them. Counting the nullable flags directly avoids both concerns and uses the distinction GetDiagnosticValue already makes.

Take two vehicles. The first belongs to client Norte, with Signal false, Gps, Battery and Ignition true, Lora, Blocker and Rfid null, and Can null. The second belongs to client Sul, with Signal and Gps false, the other five direct flags true, and a Can block in which only Rpm is false. At present row 7 shows an "X" under "Sinal" and dashes from column 8 to column 15, row 8 shows an "X" in columns 3, 5 and 10, row 9 is blank, row 10 says there are 2, and the content ends there.

With the new code rows 7 to 10 carry the same text. Row 11 is blank, row 12 is the heading band, and the diagnostics fill rows 13 to 25. "Sinal" reads 0 passed, 2 failed and 0 missing, "Lora" reads 1, 0 and 1, "Gps" reads 1, 1 and 0, and "Rpm Can" reads 0, 1 and 1. Row 26 is blank and row 27 heads the client table, where Sul comes first with 1 vehicle and 3 failures, followed by Norte with 1 vehicle and 1 failure.

With an empty list the breakdown would be thirteen lines of zeros and a client heading with nothing under it. That is noise, so both tables are written only when there is at least one device, and an empty report still ends at its total.

Failed marks also need to catch the eye inside the grid. An "X" becomes bold and red while the other two markers keep their plain look, and the text itself does not change, so filtering a column on "X" works as before. I leave the dash alone on purpose, because colouring it would suggest a fault where there is only no reading.

Column widths need attention as well. Only columns 1 to 6 are auto-fitted, so headings such as "Odo. Precisão Can" sit at the default width next to another filled heading and are probably cut off. Fitting all 16 columns solves that, and the call stays after every write so the new tables are measured too. InsertLogo runs after the fitting, as it does now. How it anchors the image still has to be checked by opening a generated file, since the wider columns may shift where the picture appears to sit.

A test can call the method with the two vehicles above, rewind the stream, open it as a package and check the cell texts of rows 7 to 10, the counts for "Sinal", "Lora" and "Rpm Can", and the order of the two clients. It should also pin down that a null Can adds to the missing readings and never to the failures, that a failed marker has a bold font while an "Ok" does not, and that an empty list leaves everything below row 8 blank. The thirteen headings in row 6 deserve their own check against the flags, setting one flag to false at a time, because that pairing is what the table now guarantees.

@@ -2,7 +2,8 @@
  * Builds two spreadsheet reports with EPPlus and returns each as an in-memory stream. Both report
  * methods follow the same order: add one worksheet, write a large bold title in row 1, a bold
  * caption in row 3, and a header row in row 6 with white text on black. Data rows start at row 7,
- * followed by one blank row and then a bold "Total" row holding the input count. Each method then
+ * followed by one blank row and then a bold "Total" row holding the input count. Below its total
+ * the device report goes on with failure counts per diagnostic and per client. Each method then
  * auto-fits some columns, calls InsertLogo, saves the package and copies its bytes out.
  * GetDiagnosticValue turns the nullable diagnostic flags into short cell text for the device
  * report.
@@ -16,6 +17,34 @@
 {
     public partial class Report : ExcelBase
     {
+        // Column of the first entry of DeviceDiagnosticColumns in the device report.
+        private const int DeviceFirstDiagnosticColumn = 3;
+
+        /// <summary>
+        /// The diagnostics of the device report in sheet order: the header of each column and the
+        /// flag it shows. The header row, the data rows and the failure counts all walk this
+        /// table. Its 13 entries fill columns 3 to 15, right before "Início" in column 16, so that
+        /// column has to move when an entry is added.
+        /// </summary>
+        private static readonly (string Header, Func<DeviceDiagnostic, bool?> Read)[] DeviceDiagnosticColumns =
+        {
+            ("Sinal", x => x.Diagnostic.Signal),
+            ("Lora", x => x.Diagnostic.Lora),
+            ("Gps", x => x.Diagnostic.Gps),
+            ("Bateria", x => x.Diagnostic.Battery),
+            ("Ignição", x => x.Diagnostic.Ignition),
+            ("Bloqueio", x => x.Diagnostic.Blocker),
+            ("Rfid", x => x.Diagnostic.Rfid),
+            // When Diagnostic.Can is null, the null-conditional yields null, so the six entries
+            // below all count as missing readings instead of throwing.
+            ("Rpm Can", x => x.Diagnostic.Can?.Rpm),
+            ("V. Can", x => x.Diagnostic.Can?.Speed),
+            ("V. Precisão Can", x => x.Diagnostic.Can?.SpeedValidation),
+            ("Odo.Can", x => x.Diagnostic.Can?.Odometer),
+            ("Odo. Precisão Can", x => x.Diagnostic.Can?.OdometerValidation),
+            ("N. Tnq.", x => x.Diagnostic.Can?.FuelLevel)
+        };
+
         /// <summary>
         /// Each entry in payments is read by position, so every item must support an integer
         /// indexer with at least 12 entries (0 to 11). Index i fills column i + 1 under the
@@ -135,7 +164,8 @@
         /// <summary>
         /// Each DeviceDiagnostic supplies a name and branch from DeviceInfo and a set of nullable
         /// flags from Diagnostic. It becomes one row of 16 columns, with each flag rendered as " -
-        /// ", "X" or "Ok".
+        /// ", "X" or "Ok". When there is at least one device, two tables follow the total: the
+        /// count of each outcome per diagnostic, and the vehicles and failures per client.
         /// </summary>
         public static MemoryStream DevicesWithoutSignal(Company company, string title, List<DeviceDiagnostic> data)
         {
@@ -156,27 +186,12 @@
 
                 worksheet.Cells[6, 1].Value = "Veículo";
                 worksheet.Cells[6, 2].Value = "Cliente";
-                worksheet.Cells[6, 3].Value = "Sinal";
-                worksheet.Cells[6, 4].Value = "Lora";
-                worksheet.Cells[6, 5].Value = "Gps";
-                worksheet.Cells[6, 6].Value = "Bateria";
-                worksheet.Cells[6, 7].Value = "Ignição";
-                worksheet.Cells[6, 8].Value = "Bloqueio";
-                worksheet.Cells[6, 9].Value = "Rfid";
-                worksheet.Cells[6, 10].Value = "Rpm Can";
-                worksheet.Cells[6, 11].Value = "V. Can";
-                worksheet.Cells[6, 12].Value = "V. Precisão Can";
-                worksheet.Cells[6, 13].Value = "Odo.Can";
-                worksheet.Cells[6, 14].Value = "Odo. Precisão Can";
-                worksheet.Cells[6, 15].Value = "N. Tnq.";
+                for (int i = 0; i < DeviceDiagnosticColumns.Length; i++)
+                {
+                    worksheet.Cells[6, DeviceFirstDiagnosticColumn + i].Value = DeviceDiagnosticColumns[i].Header;
+                }
                 worksheet.Cells[6, 16].Value = "Início";
-                using (var cells = worksheet.Cells[6, 1, 6, 16])
-                {
-                    cells.Style.Font.Bold = true;
-                    cells.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                    cells.Style.Fill.BackgroundColor.SetColor(Color.Black);
-                    cells.Style.Font.Color.SetColor(Color.White);
-                }
+                StyleDeviceHeader(worksheet, 6, 16);
 
                 // The layout of the data rows follows PaidPayments: they start at row 7 and line
                 // ends one past the last device.
@@ -187,34 +202,21 @@
                     worksheet.Cells[line, 2].Value = item.DeviceInfo.BranchName;
                     // Columns 3 to 15 are all centred because they hold only the short marker text
                     // produced by GetDiagnosticValue.
-                    worksheet.Cells[line, 3].Value = GetDiagnosticValue(item.Diagnostic.Signal);
-                    worksheet.Cells[line, 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 4].Value = GetDiagnosticValue(item.Diagnostic.Lora);
-                    worksheet.Cells[line, 4].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 5].Value = GetDiagnosticValue(item.Diagnostic.Gps);
-                    worksheet.Cells[line, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 6].Value = GetDiagnosticValue(item.Diagnostic.Battery);
-                    worksheet.Cells[line, 6].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 7].Value = GetDiagnosticValue(item.Diagnostic.Ignition);
-                    worksheet.Cells[line, 7].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 8].Value = GetDiagnosticValue(item.Diagnostic.Blocker);
-                    worksheet.Cells[line, 8].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 9].Value = GetDiagnosticValue(item.Diagnostic.Rfid);
-                    worksheet.Cells[line, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    // When Diagnostic.Can is null, the null-conditional yields null, so columns 10
-                    // to 15 all show " - " instead of throwing.
-                    worksheet.Cells[line, 10].Value = GetDiagnosticValue(item.Diagnostic.Can?.Rpm);
-                    worksheet.Cells[line, 10].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 11].Value = GetDiagnosticValue(item.Diagnostic.Can?.Speed);
-                    worksheet.Cells[line, 11].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 12].Value = GetDiagnosticValue(item.Diagnostic.Can?.SpeedValidation);
-                    worksheet.Cells[line, 12].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 13].Value = GetDiagnosticValue(item.Diagnostic.Can?.Odometer);
-                    worksheet.Cells[line, 13].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 14].Value = GetDiagnosticValue(item.Diagnostic.Can?.OdometerValidation);
-                    worksheet.Cells[line, 14].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    worksheet.Cells[line, 15].Value = GetDiagnosticValue(item.Diagnostic.Can?.FuelLevel);
-                    worksheet.Cells[line, 15].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    for (int i = 0; i < DeviceDiagnosticColumns.Length; i++)
+                    {
+                        bool? value = DeviceDiagnosticColumns[i].Read(item);
+                        var cell = worksheet.Cells[line, DeviceFirstDiagnosticColumn + i];
+                        cell.Value = GetDiagnosticValue(value);
+                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                        // Only a failed reading stands out. A missing one stays plain, because it
+                        // does not prove a fault.
+                        if (value == false)
+                        {
+                            cell.Style.Font.Bold = true;
+                            cell.Style.Font.Color.SetColor(Color.Red);
+                        }
+                    }
                     // The date is stored as text, not as an Excel date, so the sheet cannot sort
                     // it chronologically. The "/" in the format is replaced by the current
                     // culture's date separator. A null ProblemFound leaves the cell empty.
@@ -236,9 +238,17 @@
                     cells.Style.Font.Bold = true;
                 }
 
-                // Only columns 1 to 6 are auto-fitted. The later columns keep the worksheet's
-                // default width.
-                for (int i = 1; i <= 6; i++)
+                // An empty report ends at its total, since there is nothing to break down.
+                if (data.Count > 0)
+                {
+                    // One blank row separates each table from what stands above it.
+                    line = WriteDeviceFailuresByDiagnostic(worksheet, line + 2, data);
+                    WriteDeviceFailuresByClient(worksheet, line + 1, data);
+                }
+
+                // All 16 columns are auto-fitted, because the longer headings do not fit the
+                // worksheet's default width.
+                for (int i = 1; i <= 16; i++)
                 {
                     worksheet.Column(i).AutoFit();
                 }
@@ -274,5 +284,82 @@
 
             return "Ok";
         }
+
+        /// <summary>
+        /// Gives columns 1 to lastColumn of a row the white on black look of a header. The device
+        /// list and both tables below it share this style.
+        /// </summary>
+        private static void StyleDeviceHeader(ExcelWorksheet worksheet, int row, int lastColumn)
+        {
+            using (var cells = worksheet.Cells[row, 1, row, lastColumn])
+            {
+                cells.Style.Font.Bold = true;
+                cells.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                cells.Style.Fill.BackgroundColor.SetColor(Color.Black);
+                cells.Style.Font.Color.SetColor(Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per diagnostic, starting with a header at line. The three counts of a
+        /// row always add up to the number of devices. Returns the next free row.
+        /// </summary>
+        private static int WriteDeviceFailuresByDiagnostic(ExcelWorksheet worksheet, int line, List<DeviceDiagnostic> data)
+        {
+            worksheet.Cells[line, 1].Value = "Diagnóstico";
+            worksheet.Cells[line, 2].Value = "Ok";
+            worksheet.Cells[line, 3].Value = "Falhas";
+            worksheet.Cells[line, 4].Value = "Sem leitura";
+            StyleDeviceHeader(worksheet, line, 4);
+
+            line++;
+            foreach (var column in DeviceDiagnosticColumns)
+            {
+                var values = data.Select(column.Read).ToList();
+
+                worksheet.Cells[line, 1].Value = column.Header;
+                worksheet.Cells[line, 2].Value = values.Count(value => value == true);
+                worksheet.Cells[line, 3].Value = values.Count(value => value == false);
+                worksheet.Cells[line, 4].Value = values.Count(value => !value.HasValue);
+
+                line++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Writes one row per client, starting with a header at line. The client with the most
+        /// failures comes first, and clients with equal counts are ordered by name.
+        /// </summary>
+        private static void WriteDeviceFailuresByClient(ExcelWorksheet worksheet, int line, List<DeviceDiagnostic> data)
+        {
+            worksheet.Cells[line, 1].Value = "Cliente";
+            worksheet.Cells[line, 2].Value = "Veículos";
+            worksheet.Cells[line, 3].Value = "Falhas";
+            StyleDeviceHeader(worksheet, line, 3);
+
+            var clients = data
+                .GroupBy(item => item.DeviceInfo.BranchName)
+                .Select(devices => new
+                {
+                    Name = devices.Key,
+                    Devices = devices.Count(),
+                    // A missing reading is not a failure, so only false is counted.
+                    Failures = devices.Sum(item => DeviceDiagnosticColumns.Count(column => column.Read(item) == false))
+                })
+                .OrderByDescending(client => client.Failures)
+                .ThenBy(client => client.Name);
+
+            line++;
+            foreach (var client in clients)
+            {
+                worksheet.Cells[line, 1].Value = client.Name;
+                worksheet.Cells[line, 2].Value = client.Devices;
+                worksheet.Cells[line, 3].Value = client.Failures;
+
+                line++;
+            }
+        }
     }
 }
